In label mode the control always takes over its parent's back color and follows every later change of it. That makes it impossible to give a label, such as a markdown label, its own background, for example a highlighted note on a plain panel: any assigned BackColor is overwritten. Label mode should stay the default, but there should be a designer-visible way to switch off the parent-color tracking.

When label mode is switched on outside the designer, the setter copies Parent.BackColor into BackColor and subscribes Parent_BackColorChanged to the parent, remembering that parent in _backColorParent. If there is no parent yet, it sets SystemColors.Control instead. Later, RichTextBoxEx_ParentChanged unsubscribes from the old parent and, while LabelMode is true and a parent exists, copies the new parent's color and subscribes again. Nothing in this chain can be turned off, so a BackColor a user assigns lasts only until the next parent change or parent color change. With a panel at White and the label set to LightYellow, the label first turns White, and when the panel later goes to Red the label goes Red too.

I want a boolean property, FollowParentBackColor, default true, in the Appearance category. It must not touch ReadOnly, the hidden caret, the focus substitute button or the message filtering in WndProc; those are what label mode is really about. Adding a separate fixed "label back color" property is an obvious alternative, but it would duplicate BackColor. Simply letting the ordinary BackColor win when tracking is off is smaller and is what a designer user expects.

I make two changes. In the LabelMode setter, the parent branch runs only when the flag is set. The SystemColors.Control fallback becomes an else-if on the same flag, so with tracking off the setter leaves BackColor alone entirely. In RichTextBoxEx_ParentChanged, the re-subscribe condition gains the flag as well. The unsubscribe from _backColorParent stays unconditional, which is exactly what I need. The property setter stores the value and then calls RichTextBoxEx_ParentChanged directly. That one call drops any existing subscription and, if the flag is back on and label mode holds, copies the parent's current color and subscribes again. I guard that call with !DesignMode, because the setter also hooks ParentChanged only outside design mode, and the designer should not start tracking colors through this path.

The backing field is initialised to true. Field initialisers run before the constructor body, so the constructor's LabelMode = true still ends with SystemColors.Control, as its comment says. The usual designer order is to set properties before adding the control to its parent. With that order, false is already in place when ParentChanged fires, and the control never adopts the parent color. If the flag is turned off after the control has followed its parent, it keeps the last copied color until BackColor is set. That seems acceptable and avoids guessing a color to restore.

A test should check that a label in a White panel with the flag off keeps LightYellow after being added and after the panel turns Red, where today it would become White and then Red. It should also check that switching the flag back on immediately picks up Red and follows a further change to Blue. Leaving LabelMode, which unsubscribes Parent_BackColorChanged, should keep working unchanged with either setting.

@@ -74,7 +74,7 @@
 					if (!DesignMode)
 					{
 						BorderStyle = BorderStyle.None;
-						if (Parent != null)
+						if (_followParentBackColor && Parent != null)
 						{
 							BackColor = Parent.BackColor;
 							// Removed first, so setting label mode again adds no second handler.
@@ -82,7 +82,7 @@
 							Parent.BackColorChanged += new EventHandler(Parent_BackColorChanged);
 							_backColorParent = Parent;
 						}
-						else
+						else if (_followParentBackColor)
 						{
 							BackColor = SystemColors.Control;
 						}
@@ -119,11 +119,31 @@
 				_backColorParent.BackColorChanged -= new EventHandler(Parent_BackColorChanged);
 				_backColorParent = null;
 			}
-			if (LabelMode && Parent != null)
+			if (LabelMode && _followParentBackColor && Parent != null)
 			{
 				BackColor = Parent.BackColor;
 				Parent.BackColorChanged += new EventHandler(Parent_BackColorChanged);
 				_backColorParent = Parent;
+			}
+		}
+
+		private bool _followParentBackColor = true;
+
+		[Category("Appearance")]
+		[Description("If true, the control takes the back color of its parent while in label mode")]
+		[DefaultValue(true)]
+		public bool FollowParentBackColor
+		{
+			get { return _followParentBackColor; }
+			set
+			{
+				_followParentBackColor = value;
+				if (!DesignMode)
+				{
+					// Drops the old subscription and, if label mode still applies, takes the
+					// parent's color again.
+					RichTextBoxEx_ParentChanged(this, EventArgs.Empty);
+				}
 			}
 		}
 
